Start in the kinematic shadow component repeats itself. The same fetch-and-destroy loop is written out four times: for joints, rigidbodies and colliders on the original, and for the bone components on the clone. Pairing clone bones with original bones is buried in a nested loop with a `continue` and a `break`. FixedUpdate also looks up the clone root's Rigidbody twice per step. This makes the setup hard to read and easy to get wrong when another component type has to be stripped. Please tidy it without changing which components are destroyed, which bones get paired, or when anything throws.

Start clones the object and then strips physics from the original. It does this with three nearly identical blocks. Each calls GetComponentsInChildren for one type, Joint, Rigidbody or Collider, and loops over the array calling Destroy. At the end it does the same again for the SkeletonUtilityBone components on the clone, this time reusing the hBones array. That is four copies of one idea, differing only in the component type and the object searched. If someone later needs to strip, say, another physics component, the obvious move is to paste a fifth block.

A small generic helper fixes this. It takes a type parameter constrained to Component and a GameObject root, fetches all T below that root and destroys them. Each of the four blocks then becomes one line naming the type. I make the helper static and take the root explicitly, because the last call targets shadowRoot rather than the original. Destroy is the static method inherited from UnityEngine.Object, so it resolves inside a static member of this class.

Replacing the final loop over hBones with a fresh GetComponentsInChildren on shadowRoot has to give the same set. Between the two queries the code only reads components and fills shadowTable, and Destroy is deferred to the end of the frame. Both queries use the default that skips inactive children. So the clone's bone components are found the same way, and all of them are still destroyed.

The pairing logic is the other awkward spot. For every original bone except the one on this GameObject, it walks all of hBones. It skips clone bones without a Rigidbody, and on the first name match it adds the pair to shadowTable and breaks out. The inner loop really answers one question: which is the first clone bone with a Rigidbody whose boneName equals this name? I pull that into a static helper. It returns that bone's transform, or null when there is none. The outer loop then reads as "skip self, look up, add if found".

I considered a Dictionary keyed by boneName, built once from hBones, which would also remove the quadratic scan. I don't use it here because it changes behaviour. A null boneName would throw as a dictionary key. The current `==` comparison simply matches null with null, and I can't rule out unset names on bones. The extracted search keeps the exact comparison and the first-match rule, so results are identical. Bone counts are small, and speed isn't the goal of this change.

Two behaviours must survive. First, shadowTable.Add still throws when two original bones share a boneName. Both would find the same clone transform, and the second Add hits a duplicate key. I keep the comment saying so next to the Add. Second, only clone bones that kept a Rigidbody are paired. That rule now lives in the helper, and the comment moves with it.

A worked example helps. Take an original with a root bone and two children named "hip" and "knee". On the clone, "hip" has a Rigidbody and "knee" does not. Today the outer loop skips the root. For "hip" it scans, finds the clone hip with a Rigidbody and adds clone hip to original hip. For "knee" it scans, skips the clone knee because it has no Rigidbody, finds nothing else and adds nothing. After the change, the lookup for "hip" returns the clone hip's transform and the lookup for "knee" returns null. shadowTable again holds one entry, clone hip to original hip. If a second original bone were also named "hip", both versions would throw on the second Add.

In FixedUpdate, shadowRoot.GetComponent<Rigidbody>() appears twice in a row, once for MovePosition and once for MoveRotation. I read it once into a local and use that for both calls. This is the same duplication within one method, not a cache across frames. The component is still looked up every physics step. If the clone root has no Rigidbody, the local is null and MovePosition throws just as before, so the existing comment stays accurate. The pose copy loop is untouched.

Nothing visible to callers changes. The class name, the public parent and hideShadow fields, and the Destroy of the copied SkeletonUtilityKinematicShadow on the clone are untouched. The test that adds this component to a body and then asserts the shadow has no SkeletonUtilityKinematicShadow keeps working. The joint anchor rescaling loop runs before the stripping and is left as is. It multiplies connectedAnchor on the clone's joints rather than destroying anything, so it doesn't fit the helper.

For tests, I would pin down the following. After Start, the original has no Joint, Rigidbody or Collider anywhere beneath it, and the clone has no SkeletonUtilityBone. A bone whose clone lacks a Rigidbody is not driven. A bone whose clone has one gets the clone's local position and rotation after FixedUpdate. Two originals sharing a boneName still make Start throw. These tests should pass unchanged before and after.

@@ -12,6 +12,24 @@
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
+
+	// Destroys every T found on root or below it.
+	static void DestroyAll<T> (GameObject root) where T : Component {
+		T[] found = root.GetComponentsInChildren<T>();
+		for (int i = 0; i < found.Length; i++)
+			Destroy(found[i]);
+	}
+
+	// First clone bone named boneName that kept a Rigidbody, or null; only such bones get paired.
+	static Transform FindShadowBone (SkeletonUtilityBone[] hBones, string boneName) {
+		foreach (SkeletonUtilityBone hb in hBones) {
+			if (hb.GetComponent<Rigidbody>() == null)
+				continue;
+			if (hb.boneName == boneName)
+				return hb.transform;
+		}
+		return null;
+	}
 
 
 
@@ -44,44 +62,31 @@
 		for (int i = 0; i < sjs.Length; i++)
 			sjs[i].connectedAnchor = sjs[i].connectedAnchor * scale;
 
-		Joint[] js = GetComponentsInChildren<Joint>();
-		for (int i = 0; i < js.Length; i++)
-			Destroy(js[i]);
-
-		Rigidbody[] rs = GetComponentsInChildren<Rigidbody>();
-		for (int i = 0; i < rs.Length; i++)
-			Destroy(rs[i]);
-
-		Collider[] cs = GetComponentsInChildren<Collider>();
-		for (int i = 0; i < cs.Length; i++)
-			Destroy(cs[i]);
+		// Physics lives only on the clone.
+		DestroyAll<Joint>(gameObject);
+		DestroyAll<Rigidbody>(gameObject);
+		DestroyAll<Collider>(gameObject);
 
 		SkeletonUtilityBone[] hBones = shadowRoot.GetComponentsInChildren<SkeletonUtilityBone>();
 		SkeletonUtilityBone[] bones = GetComponentsInChildren<SkeletonUtilityBone>();
 		
 		foreach (SkeletonUtilityBone b in bones) {
 			if (b.gameObject == gameObject)
-				continue;	
-			foreach (SkeletonUtilityBone hb in hBones) {
-				// Only clone bones that kept a Rigidbody get paired; Add throws if two original
-				// bones share a boneName.
-				if (hb.GetComponent<Rigidbody>() == null)
-					continue;
-				if (hb.boneName == b.boneName) {
-					shadowTable.Add(hb.transform, b.transform);
-					break;
-				}
-			}
+				continue;
+			// Add throws if two original bones share a boneName.
+			Transform hbt = FindShadowBone(hBones, b.boneName);
+			if (hbt != null)
+				shadowTable.Add(hbt, b.transform);
 		}
 
-		foreach (SkeletonUtilityBone hb in hBones)
-			Destroy(hb);
+		DestroyAll<SkeletonUtilityBone>(shadowRoot);
 	}
 
 	void FixedUpdate () {
 		// Needs a Rigidbody on the clone root, or GetComponent returns null and this throws.
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		Rigidbody rootBody = shadowRoot.GetComponent<Rigidbody>();
+		rootBody.MovePosition(transform.position);
+		rootBody.MoveRotation(transform.rotation);
 		
 		foreach (KeyValuePair<Transform, Transform> entry in shadowTable) {
 			entry.Value.localPosition = entry.Key.localPosition;
